When the cells of a complex variable are filled, the display name that comes back with the resolved value overwrites the cell's own names even if it is empty. A cell mapped to an XML expression, or to a variable saved without a display name, can therefore end up with its label blanked although its value resolved correctly. Such cells should get the best display name available, from the variable's owner or else from server level, and keep the names they already have when there is none. Values, types and non-empty display names must come through as they do today.

Both places that fill a mapped cell finish the same way. They copy the display name from whatever supplied the value into `complexCell.MappedVariable.DisplayName`, and then copy that into `Name`. Neither place checks whether the incoming display name holds anything. If it is empty, the cell loses both names, including any names it had before the fill started.

The XML expression branch is where this matters most. When no variable summary was found but `InternalGetXmlExpVariableValue` succeeds, the code creates a new `VariableSummary` to carry the result. A new summary probably has no display name, and as far as I can tell this method never gives it one, so the cell receives a good value together with blank names. A variable stored with an empty display name ends the same way through the ordinary database path.

Source and schema variables of an XML expression already get better treatment. When their display name is empty, `GetVariableDisplayName` is called under the current owner and version, and if that returns nothing it is called again under `GlobalSettings.ServerId` with version 0. That is the rule I want for cells too. It is written out twice at present, and a third copy would be the wrong way to extend it, so I move it into `PopulateDisplayNameWithServerFallback` and use it for the source variable, the schema variable and the cells.

The move must not alter the existing two uses. Today a source variable that is only named at server level ends with `Version` 0 and `OwnerId` equal to the server id, because the fallback writes to the identity itself. The shared method receives the same identity object and makes the same assignments in the same order, so that outcome stays. The conditions that decide whether the fallback runs remain at the call sites, because the source check also looks at the id and the schema check does not.

For cells I pass the local `identity` and not `complexCell.MappedVariable`, because the fallback can rewrite the owner and version, and the cell's mapping should not be redirected to the server merely to find a label. After an ordinary database hit, `identity` should still hold the owner that matched. After an XML hit it would hold the last owner tried for a plain variable, so I first copy the owner and version from `variableInfo.XmlExpressionVariable.Identity`, which should be where the expression was found.

Take a cell with id "InvoiceXml" whose `DisplayName` and `Name` are both "Invoice XML", mapped to an XML expression, and assume the summary has no display name. Under the present lines both names become empty. Under the new lines the name is looked up under the expression's owner, then at server level. If either lookup returns "Invoice total", both names become "Invoice total". If both come back empty, the cell still reads "Invoice XML". A summary that carries "Customer" gives "Customer" before and after, with no additional lookup.

Keeping the old names is the job of `SetMappedVariableNames`, which does nothing when the display name is empty and otherwise sets both properties as before. I considered falling back to the variable id as a last resort, but that would put a technical id in place of a label the cell may already have, so leaving the names alone is safer. One consequence is that `Name` and `DisplayName` are no longer forced to be equal in that case; they stay whatever they were.

The job variable list needs a decision of its own. A variable found there is meant to settle the cell without touching the database, so I do not run the fallback lookup in that branch. It only goes through `SetMappedVariableNames`, which means that an empty `jobVariable.DisplayName` leaves the cell's names in place, while a filled one is applied exactly as it is now.

The cost is at most two additional `GetVariableDisplayName` calls per cell, and only when the resolved summary has no display name. If the expression was found at server level, the second call may repeat the first; the source variable fallback already accepts that, and I would not complicate the shared method to avoid it. What still has to be checked is whether `GetVariableDisplayName` recognises ids that exist only as XML expressions. If it does not, those cells simply keep their own names, which is still better than blank ones.

Tests should pin down a cell with an XML expression and no display name anywhere, where both names survive, and a cell whose name exists only at server level, where both names are filled and the cell's `OwnerId` and `Version` are untouched. A job variable with an empty display name should leave the cell's names alone, and one with a filled name should replace them. One more case should confirm that a source variable named only at server level still ends with version 0 and the server id.

@@ -327,13 +327,7 @@
 			// GlobalSettings.ServerId and Version 0.
 			if ( !string.IsNullOrEmpty( variableInfo.XmlExpressionVariable.Expression.SourceVariable.Id ) && string.IsNullOrEmpty( variableInfo.XmlExpressionVariable.Expression.SourceVariable.DisplayName ) )
 			{
-				variableInfo.XmlExpressionVariable.Expression.SourceVariable.DisplayName = GetVariableDisplayName( variableInfo.XmlExpressionVariable.Expression.SourceVariable );
-				if ( string.IsNullOrEmpty( variableInfo.XmlExpressionVariable.Expression.SourceVariable.DisplayName ) )
-				{
-					variableInfo.XmlExpressionVariable.Expression.SourceVariable.Version = 0;
-					variableInfo.XmlExpressionVariable.Expression.SourceVariable.OwnerId = GlobalSettings.ServerId;
-					variableInfo.XmlExpressionVariable.Expression.SourceVariable.DisplayName = GetVariableDisplayName( variableInfo.XmlExpressionVariable.Expression.SourceVariable );
-				}
+				PopulateDisplayNameWithServerFallback( variableInfo.XmlExpressionVariable.Expression.SourceVariable );
 			}
 
 			// The schema variable is resolved only when UseSchema is true and a schema variable id
@@ -360,13 +354,7 @@
 				{
 					variableInfo.XmlExpressionVariable.Expression.SchemaVariable.Version = variableInfo.XmlExpressionVariable.Identity.Version;
 					variableInfo.XmlExpressionVariable.Expression.SchemaVariable.OwnerId = variableInfo.XmlExpressionVariable.Identity.OwnerId;
-					variableInfo.XmlExpressionVariable.Expression.SchemaVariable.DisplayName = GetVariableDisplayName( variableInfo.XmlExpressionVariable.Expression.SchemaVariable );
-					if ( string.IsNullOrEmpty( variableInfo.XmlExpressionVariable.Expression.SchemaVariable.DisplayName ) )
-					{
-						variableInfo.XmlExpressionVariable.Expression.SchemaVariable.Version = 0;
-						variableInfo.XmlExpressionVariable.Expression.SchemaVariable.OwnerId = GlobalSettings.ServerId;
-						variableInfo.XmlExpressionVariable.Expression.SchemaVariable.DisplayName = GetVariableDisplayName( variableInfo.XmlExpressionVariable.Expression.SchemaVariable );
-					}
+					PopulateDisplayNameWithServerFallback( variableInfo.XmlExpressionVariable.Expression.SchemaVariable );
 				}
 			}
 
@@ -379,6 +367,35 @@
 			else
 			{
 				variableInfo.XmlExpressionVariable.ConvertVariableType( variableInfo.XmlExpressionVariable.ReturnType );
+			}
+		}
+
+		/// <summary>
+		/// Looks up the display name under the identity's own owner and version, then under the
+		/// server id with version 0. When the second lookup is needed, the identity keeps the
+		/// server id and version 0 afterwards.
+		/// </summary>
+		private void PopulateDisplayNameWithServerFallback( VariableIdentity identity )
+		{
+			identity.DisplayName = GetVariableDisplayName( identity );
+			if ( string.IsNullOrEmpty( identity.DisplayName ) )
+			{
+				identity.Version = 0;
+				identity.OwnerId = GlobalSettings.ServerId;
+				identity.DisplayName = GetVariableDisplayName( identity );
+			}
+		}
+
+		/// <summary>
+		/// Uses the display name as both display name and name of the cell's mapped variable. An
+		/// empty display name leaves the names the cell already has.
+		/// </summary>
+		private static void SetMappedVariableNames( ComplexVariableCell complexCell, string displayName )
+		{
+			if ( !string.IsNullOrEmpty( displayName ) )
+			{
+				complexCell.MappedVariable.DisplayName = displayName;
+				complexCell.MappedVariable.Name = displayName;
 			}
 		}
 
@@ -475,8 +492,7 @@
 								{
 									complexCell.ExplicitValue = jobVariable.Value;
 									complexCell.VariableType = jobVariable.VariableType;
-									complexCell.MappedVariable.DisplayName = jobVariable.DisplayName;
-									complexCell.MappedVariable.Name = complexCell.MappedVariable.DisplayName;
+									SetMappedVariableNames( complexCell, jobVariable.DisplayName );
 								}
 							}
 							VariableSummary mappedVariableValue = null;
@@ -531,6 +547,11 @@
 
 									if ( InternalGetXmlExpVariableValue( variableInfo ) )
 									{
+										// The display name lookup below has to search under the
+										// owner that supplied the expression.
+										identity.OwnerId = variableInfo.XmlExpressionVariable.Identity.OwnerId;
+										identity.Version = variableInfo.XmlExpressionVariable.Identity.Version;
+
 										if ( mappedVariableValue == null )
 										{
 											mappedVariableValue = new VariableSummary( );
@@ -548,8 +569,16 @@
 								{
 									complexCell.ExplicitValue = mappedVariableValue.Value;
 									complexCell.VariableType = mappedVariableValue.VariableType;
-									complexCell.MappedVariable.DisplayName = mappedVariableValue.Identity.DisplayName;
-									complexCell.MappedVariable.Name = complexCell.MappedVariable.DisplayName;
+
+									// The lookup works on the local identity, so the owner and
+									// version of the cell's mapped variable are not changed.
+									string displayName = mappedVariableValue.Identity.DisplayName;
+									if ( string.IsNullOrEmpty( displayName ) )
+									{
+										PopulateDisplayNameWithServerFallback( identity );
+										displayName = identity.DisplayName;
+									}
+									SetMappedVariableNames( complexCell, displayName );
 								}
 							}
 						}
